Every hit on a cake, and every read of its remaining hits, walks all the board spots under the cake and then its cells, even when plenty of cells are plainly unfinished. The wait for pieces to clear repeats a walk over the same spots from the top-left corner each time it is asked. On levels with several large cakes this is wasted work in the middle of play. Make these checks cheap while a cake is still in progress. Completion timing, remaining-hit totals and rotation behaviour must stay exactly as they are.

The question asked most often here is whether a layer is finished, and IsLevelFinished answers it in the expensive order. It calls IsBlocked first, which visits the board spots under the cake until it finds an obstacle, and only then loops over m_decorationLevel looking for a cell that has not passed the layer. On a clean board there is no obstacle to stop at, so every spot is visited before the first cell is even considered.

That is the wrong way round for normal play. A cake spends most of its life with unfinished cells, and in that state the answer is already no, whatever the board looks like. The cost also lands on hitsLeft, which totals m_decorationLevel cell by cell and then walks the covered spots for blocks, jelly and cases. The level code adds that value into its total of what is left for each cake, so it is probably read often.

The facts needed for a quick answer change in very few places. A cell's level is written while starting layers are applied, and afterwards it goes up by exactly one when a decoration lands. So I can keep, for each layer, the number of cells that have not passed it. When a cell goes from level L to L+1, the only layer whose answer changes for that cell is L, so one decrement is enough.

I prefer one count per layer to a single count for the current layer. A single count has to be reset whenever the layer advances, and it cannot answer the question IsFullyDecorated asks, which is about layer numDecorationLevels - 1 rather than the current one. The per-layer array answers both with the same lookup, and IsLevelFinished keeps its parameter and its meaning.

The same array also gives the cell part of hitsLeft. A cell at level v still needs numDecorationLevels - v layers, and it is counted once on each layer from v up to the last, which is the same number. Summing the array therefore matches the present sum over cells, with one addition per layer instead of one per cell. The walk over m_pCRBLocation.cre stays, because the block, jelly and case amounts live on the board and can change without the cake knowing.

Take a cake 3 wide and 2 tall with two layers, all cells at 0 and no obstacles. After one hit, the present check visits all 6 spots, finds nothing, and then meets a cell still at 0 and returns false. With the counts, the array goes from 6 and 6 to 5 and 6, the check for layer 0 sees 5 and returns false without touching a spot. The cell part of hitsLeft is 1 plus five times 2 today, which is 11, and 5 plus 6 is also 11.

Once the cells are done, the board still has to be consulted. An obstacle that outlives the last decoration tends to stay on the same spot over several checks, yet the present loops restart at the top-left corner each time. I want IsBlocked to begin at the spot that last held it back and wrap around the rectangle. The remembered position only picks the order of the visit; every spot is still read live before the method says the cake is clear.

IsWaitingToDecorate has the same shape and gets the same treatment, with its own remembered position because it looks for a different thing: a piece with blockReveal set. Stopping as soon as the remembered spot clears would be wrong, since another piece may still be blocking, so the loop has to go on through the rest. Listing the blocking pieces once and watching only those would also be wrong if a piece started blocking later.

For the second case, let every cell of that cake be at 2 and leave jelly with an amount of 1 on the last spot. Both counts are 0, so the check goes to the board. Today each check visits 6 spots before finding the jelly. With the remembered position the first check also visits 6, and each later one finds the jelly on its first visit. hitsLeft is 0 plus 1 in both versions. When the jelly goes, the walk starts at the last spot, wraps through the other five, finds them clear, and the cake counts as finished.

Swapping the two tests inside IsLevelFinished is safe for its result, since both must pass either way. The one side effect, setting m_AllowMute, still comes after both, so rotation muting is re-armed under the same conditions. IsBlocked only reads flags on the spots and the animation flag, so skipping it when cells remain loses nothing but time, assuming those properties are the plain reads they appear to be.

One boundary needs care. IsFullyDecorated passes numDecorationLevels - 1, which is -1 for a cake configured without layers. The present loop copes, because no cell level is at or below -1, and goes on to succeed if nothing blocks. An array lookup at -1 would throw, so the check has to treat a negative layer as having no cells left.

The counts have to start from the levels as they stand after the starting layers are applied, not from an assumption that every cell was covered. Counting from m_decorationLevel itself at that point handles a prefab whose decoration rows do not cover the whole rectangle. Setup also puts both remembered positions back to 0, so a position from an earlier rectangle cannot carry over. The array is sized from the layer list at that moment, which presumably comes from the prefab and does not change during play.

Turning a spot number into a row and column needs a division and a remainder by the cake's width. That is a small cost per visited spot, and a full walk, which is the worst case, visits the same number of spots as today. I keep a single CRPair per walk, as the loops do now, and share the conversion between the two walks so they cannot disagree about the rectangle.

Tests should pin the values rather than the speed. Existing tests already expect hitsLeft to be 1 and then 0, and that has to hold. I would add a partly decorated two-layer cake, a cake starting above layer 0, and a finished cake with an obstacle on the last spot that is then cleared. A useful one for the wrap-around has two blocking spots, where the remembered one clears first and the cake must still report itself blocked.

@@ -59,6 +59,22 @@
 	/// greater than m_nCurrDecorationLevel.
 	/// </summary>
 	int[] m_decorationLevel;
+	/// <summary>
+	/// One entry per layer, counting the cells whose level is not yet greater than that layer. It is
+	/// kept in step with m_decorationLevel, so completion checks need not walk the cells. The sum
+	/// of all entries is the number of decorations the cells still need.
+	/// </summary>
+	int[] m_cellsLeftOnLayer;
+	/// <summary>
+	/// Spot number, as used by GetCakeSpot, where IsBlocked last found an obstacle. It only decides
+	/// where the next walk starts, because an obstacle tends to outlive several checks.
+	/// </summary>
+	int m_nLastBlockedSpot;
+	/// <summary>
+	/// The same starting point for IsWaitingToDecorate, which is polled every frame while pieces
+	/// clear.
+	/// </summary>
+	int m_nLastWaitingSpot;
 	/// <summary>
 	/// Index of the layer being decorated; it equals numDecorationLevels once every layer is done.
 	/// </summary>
@@ -123,6 +139,11 @@
 			}
 		}
 
+		// Counted from the levels themselves, after the starting layers have been applied.
+		CountCellsLeft();
+		m_nLastBlockedSpot = 0;
+		m_nLastWaitingSpot = 0;
+
 		ShowEdgeFrosting();
 
 		Animator animControl = GetComponent<Animator>();
@@ -209,6 +230,8 @@
 			GameObject goDecoration = decorationLevel.m_DecorationRows[crLocal.row].m_CellDecoration[crLocal.col];
 			decorationLevel.m_DecorateEffect.PlayGameObjectEffect(goDecoration);
 
+			// Going up one level takes the cell past exactly one layer, the one it was on.
+			m_cellsLeftOnLayer[nDecorationLevel] -= 1;
 			nDecorationLevel += 1;
 			m_decorationLevel[nIndex] = nDecorationLevel;
 
@@ -335,7 +358,8 @@
 	}
 
 	/// <summary>
-	/// For each cell, counts the layers it still needs, then adds the block, jelly and case counts
+	/// Adds up the cells left on each layer, which equals the layers that all cells together still
+	/// need, then adds the block, jelly and case counts
 	/// of each covered spot. With 2 layers, 4 cells at level 1 and no obstacles, the result is 4.
 	/// </summary>
 	public int hitsLeft
@@ -347,8 +371,9 @@
 
 			int nHitsLeft = 0;
 
-			for(int i = 0; i < m_decorationLevel.Length; ++i)
-				nHitsLeft += numDecorationLevels - m_decorationLevel[i];
+			// A cell is counted once on every layer it has not passed.
+			for(int i = 0; i < m_cellsLeftOnLayer.Length; ++i)
+				nHitsLeft += m_cellsLeftOnLayer[i];
 
 			foreach(CRPair crLoc in m_pCRBLocation.cre)
 			{
@@ -365,16 +390,30 @@
 		return IsLevelFinished(numDecorationLevels - 1);
 	}
 
+	/// <summary>
+	/// Rebuilds m_cellsLeftOnLayer from m_decorationLevel. A cell at level 1 of 3 is left on
+	/// layers 1 and 2.
+	/// </summary>
+	void CountCellsLeft()
+	{
+		m_cellsLeftOnLayer = new int[numDecorationLevels];
+
+		for(int i = 0; i < m_decorationLevel.Length; ++i)
+		{
+			for(int nLayer = m_decorationLevel[i]; nLayer < m_cellsLeftOnLayer.Length; ++nLayer)
+				m_cellsLeftOnLayer[nLayer] += 1;
+		}
+	}
+
 	bool IsLevelFinished(int nDecorationLevel)
 	{
+		// One comparison, so it comes before the walk over the board spots. A cake without layers
+		// asks about layer -1, on which no cell can be left.
+		if(nDecorationLevel >= 0 && m_cellsLeftOnLayer[nDecorationLevel] > 0)
+			return false;
+
 		if(IsBlocked())
 			return false;
-
-		for(int i = 0; i < m_decorationLevel.Length; ++i)
-		{
-			if(m_decorationLevel[i] <= nDecorationLevel)
-				return false;
-		}
 
 		// Side effect: each successful check re-arms MuteRotation.
 		m_AllowMute = true;
@@ -391,14 +430,17 @@
 			return true;
 
 		CRPair cr = new CRPair();
-
-		for(cr.row = m_crTopLeft.row; cr.row <= m_crBottomRight.row; ++cr.row)
-		{
-			for(cr.col = m_crTopLeft.col; cr.col <= m_crBottomRight.col; ++cr.col)
+		int nNumSpots = m_nWidth * m_nHeight;
+
+		// Starts at the last known obstacle and wraps around, so every spot is still covered.
+		for(int i = 0; i < nNumSpots; ++i)
+		{
+			int nSpot = (m_nLastBlockedSpot + i) % nNumSpots;
+			BoardSpot bs = GetCakeSpot(cr, nSpot);
+			if(bs.blocked || bs.hasJelly || bs.encased)
 			{
-				BoardSpot bs = Puzzle.get.GetBoardSpotFast(cr);
-				if(bs.blocked || bs.hasJelly || bs.encased)
-					return true;
+				m_nLastBlockedSpot = nSpot;
+				return true;
 			}
 		}
 
@@ -412,18 +454,33 @@
 	bool IsWaitingToDecorate()
 	{
 		CRPair cr = new CRPair();
-
-		for(cr.row = m_crTopLeft.row; cr.row <= m_crBottomRight.row; ++cr.row)
-		{
-			for(cr.col = m_crTopLeft.col; cr.col <= m_crBottomRight.col; ++cr.col)
+		int nNumSpots = m_nWidth * m_nHeight;
+
+		// Starts at the piece that held things up last time and wraps around the whole cake.
+		for(int i = 0; i < nNumSpots; ++i)
+		{
+			int nSpot = (m_nLastWaitingSpot + i) % nNumSpots;
+			BoardSpot bs = GetCakeSpot(cr, nSpot);
+			if(bs.puzzlePiece != null && bs.puzzlePiece.blockReveal)
 			{
-				BoardSpot bs = Puzzle.get.GetBoardSpotFast(cr);
-				if(bs.puzzlePiece != null && bs.puzzlePiece.blockReveal)
-					return true;
+				m_nLastWaitingSpot = nSpot;
+				return true;
 			}
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the board spot for a spot number, counted row by row in board coordinates from the
+	/// cake's top-left corner. The caller passes in cr as scratch space, so that one CRPair serves
+	/// a whole walk.
+	/// </summary>
+	BoardSpot GetCakeSpot(CRPair cr, int nSpot)
+	{
+		cr.row = m_crTopLeft.row + (nSpot / m_nWidth);
+		cr.col = m_crTopLeft.col + (nSpot % m_nWidth);
+		return Puzzle.get.GetBoardSpotFast(cr);
 	}
 
 	public bool IsOnCake(CRPair cr)
